The batch rename acts on the whole folder at once, and the only way to see the outcome beforehand is the single-file preview. That preview does not show how name clashes will be numbered or how names freed by earlier files get reused. Users, especially those applying a time correction to many photos, want to check the full list of planned renames before anything changes on disk. Holding Shift while clicking the rename button should run the batch as a dry run. It should resolve every name and counter exactly as a real run would, move nothing, leave file dates alone, and then list what would happen, followed by any errors.

Today ok_Click lists every candidate file up front, filters them, asks GenerateNewName for each target path, and resolves clashes in a while loop on File.Exists. Each round of that loop replaces the trailing counter through the rename regex, and the loop stops early when a candidate equals the current file. After that it calls File.Move and counts the file as renamed. When setCreationDate is checked, it also rewrites the creation time and possibly the last write time of whatever newFilename points at. The user learns the outcome only from the summary afterwards, and PathCheck previews just one file, so a dry run is a real gap for a tool whose every action is a move.

I do not want a new checkbox. That would mean touching the designer and adding a user setting, and a persisted "dry run" flag is also a trap: someone who forgets it is on wonders why nothing happens. A modifier key on the existing button needs no new control or setting, and it cannot stay switched on by accident. So at the start of ok_Click I read ModifierKeys once and keep the result in a local dryRun. Everything after that uses the same listing, filters, GenerateNewName call and counter logic, so the dry run cannot drift from the real behaviour in what it names things.

The hard part is the clash loop. It asks the disk whether a name is taken, and in a real run the disk changes as the loop goes on. Take two JPGs shot in the same second, so that GenerateNewName returns the same target T.jpg for both and T.jpg does not exist yet. In a real run the first file moves to T.jpg. For the second file File.Exists(T.jpg) is then true, so it becomes T_1.jpg. A dry run that only asks File.Exists would report T.jpg for both, which is wrong. So during a dry run I keep a set of targets already planned. Any candidate in that set counts as taken, and the second file correctly gets T_1.jpg.

The reverse case matters too. Suppose a one-hour correction is applied to photos shot an hour apart and already named after their old times. File A is currently N1 and should become N2, and file B is currently N0 and should become N1. If A comes first in the listing, a real run moves A away, N1 becomes free, and B takes N1. A dry run asking the disk would still see N1, because A never moved, and would report N1_1 for B. So I also keep a set of sources that have been planned away. A name that exists on disk but belongs to such a source counts as free. The check becomes a small Func named targetExists. In a dry run it is true when the name is planned as a target, or when it exists on disk and has not been vacated. In a real run it is plain File.Exists, so real runs behave exactly as they do now.

Both sets use StringComparer.OrdinalIgnoreCase, because File.Exists on Windows ignores case and the sets must answer the way the disk would. This also keeps one existing quirk the same in both modes. When only the extension case changes, for example "X.JPG" to "X.jpg" with the lowercase option, file != newFilename is an ordinal comparison and so is true. File.Exists on the new name is also true, because it finds the file itself, so the real run goes on to X_1.jpg. In the dry run the source has not been added to the vacated set yet when its own target is checked, so the same path is taken and the plan shows X_1.jpg. Fixing that quirk is a separate matter. A dry run that hid it would defeat the point.

When a name is settled in a dry run, I record the source and target in the two sets and append "'source' -> 'target'" to a plan StringBuilder. That line has the same shape the real run writes to Alerts.Log. The real branch keeps File.Move followed by the log line. The ++ok counter moves after the branch so that it counts "would be renamed" in a dry run and "renamed" otherwise, and its value in a real run does not change.

The creation-date block has to be skipped in a dry run. Its comment says newFilename is the file's current path whether or not it was moved, and that is only true when the move really happened. In a dry run the target usually does not exist, and new FileInfo(...).CreationTime would either fail or touch the wrong file. Beyond that, a dry run must not write anything. So the condition becomes setCreationDate.Checked && !dryRun, and I update the comment to say why.

For errors under reportErrors, the existing prompt says "Can not alter ... Continue renaming?". That reads wrongly when nothing is being altered. In a dry run I give Alerts.Ask a different format string with the same three arguments, asking whether to continue the dry run. The real-run text stays character for character the same. Answering No still sets stopIt, so cancelling works the same way. Without reportErrors, errors still collect in errorLog and go to Alerts.Log exactly as before.

For the summary, the format string gains two slots. One is a "Dry run, nothing changed - " prefix, which is empty in a real run. The other is the verb, "would be renamed" or "renamed". For a real run the arguments produce exactly the old text, for example "Cancelled - 12 file(s), 3 renamed, 8 skipped, 1 error(s)". For the same folder in a dry run, the same numbers give "Dry run, nothing changed - Cancelled - 12 file(s), 3 would be renamed, 8 skipped, 1 error(s)". The skipped count is still all − ok − bad, so it keeps its existing meaning.

A dry run that counts any files always opens RenameResults, because the list of planned renames is the whole point and can be long. It gets the plan text. An explicit line is written when nothing would be renamed, and an "Errors:" section with errorLog is appended when errorLog is not empty. The second constructor argument is probably shown in a scrollable text box. Its caption may be worded for errors, which still has to be checked, but the content is self-explanatory either way. Real runs keep the old choice between Alerts.Info and the dialog.

I also considered building the plan through PathCheck, which already runs GenerateNewName without side effects. But PathCheck stops at the first file, does not apply skipFormatted, and has no clash handling. Extending it would duplicate the batch logic, whereas reusing ok_Click keeps a single code path. The trailing PathCheck call stays for both modes. It is harmless after a dry run and keeps the method simple.

A new using for System.Collections.Generic is needed for HashSet. Func and StringComparer come from System, which is already imported. The file header comment describes ok_Click as moving files, so I extend it to mention the Shift behaviour, the file's only statement of what the button does.

Tests should check five things. Two same-second photos are planned as T and T_1 and stay on disk under their old names. The shifted-by-one-hour chain plans B onto A's old name when A comes first. Creation and write times are untouched after a dry run with setCreationDate checked. The real-run summary text is unchanged. A dry run followed by a real run on the same folder produces exactly the moves that were listed.

@@ -5,9 +5,12 @@
  * other extensions or when ExifReader finds no date. PathCheck previews the first file that can be
  * renamed and runs again whenever an option changes. ok_Click runs the batch: it filters files,
  * builds each new name with GenerateNewName, adds a numeric counter on name clashes, and moves the
- * file. Options are loaded from user settings in the constructor and saved on close.
+ * file. Holding Shift while clicking turns the batch into a dry run that resolves the same names
+ * and counters but moves nothing and touches no dates, then lists the planned renames. Options
+ * are loaded from user settings in the constructor and saved on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -152,6 +155,18 @@
 			if (!jpgOnly.Checked && !ExiftoolChecker())
 				return;
 			bool stopIt = false;
+			// Holding Shift while clicking asks for a dry run: names and counters are resolved
+			// exactly as for a real run, but nothing is moved and no dates are changed.
+			bool dryRun = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			// During a dry run the files stay where they are, so the clash check has to remember
+			// which names earlier files would have taken and which names they would have freed.
+			// Case is ignored, as File.Exists does on Windows.
+			var plannedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var plannedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Func<string, bool> targetExists = name => dryRun
+				? plannedTargets.Contains(name) || (File.Exists(name) && !plannedSources.Contains(name))
+				: File.Exists(name);
+			StringBuilder plan = new StringBuilder();
 			Wait wait = new Wait() { CanBeCancelled = true, Auto = false };
 			wait.CancelRequestEvent += () => stopIt = true;
 			try
@@ -203,11 +218,12 @@
 							{
 								int multi = 1;
 								bool alreadyDone = false;
-								while (File.Exists(newFilename))
+								while (targetExists(newFilename))
 								{
 									// Name clash: "name.jpg" becomes "name_1.jpg", then
 									// "name_2.jpg", and so on. If a candidate equals the current
 									// file, the file already has that name and is left alone.
+									// In a dry run, names planned for earlier files count as taken.
 									newFilename = rename.Replace(newFilename, "_" + (multi++) + "$1");
 									if (file == newFilename)
 									{
@@ -217,16 +233,25 @@
 								}
 								if (!alreadyDone)
 								{
-									File.Move(file, newFilename);
+									if (dryRun)
+									{
+										plannedSources.Add(file);
+										plannedTargets.Add(newFilename);
+										plan.AppendLine(string.Format("'{0}' -> '{1}'", file, newFilename));
+									}
+									else
+									{
+										File.Move(file, newFilename);
+										Alerts.Log("'{0}' -> '{1}'", file, newFilename);
+									}
 									++ok;
-									Alerts.Log("'{0}' -> '{1}'", file, newFilename);
 								}
 							}
-							if (setCreationDate.Checked)
+							if (setCreationDate.Checked && !dryRun)
 							{
 								// newFilename is the file's current path here whether or not it
-								// was moved. The last write time is only ever moved forward to the
-								// date taken.
+								// was moved; a dry run moves nothing, so it never gets here. The
+								// last write time is only ever moved forward to the date taken.
 								FileInfo fi = new FileInfo(newFilename);
 								if (fi.CreationTime != datePictureTaken)
 									fi.CreationTime = datePictureTaken;
@@ -241,7 +266,7 @@
 							{
 								// Answering No sets stopIt, which ends the loop before the next
 								// file.
-								if (!Alerts.Ask("Can not alter '{0}': {1}{2}Continue renaming?", file, er.Message, Environment.NewLine))
+								if (!Alerts.Ask(dryRun ? "Can not plan a new name for '{0}': {1}{2}Continue the dry run?" : "Can not alter '{0}': {1}{2}Continue renaming?", file, er.Message, Environment.NewLine))
 									stopIt = true;
 							}
 							else
@@ -261,8 +286,20 @@
 				{
 					// The skipped count is derived as all − renamed − errors, so it includes files
 					// skipped by prefix or date format and files whose name was already correct.
-					string totalResult = string.Format("{0}{1} file(s), {2} renamed, {3} skipped, {4} error(s)", stopIt ? "Cancelled - " : "", all, ok, all - ok - bad, bad);
-					if (errorLog.Length == 0 || reportErrors.Checked)
+					string totalResult = string.Format("{0}{1}{2} file(s), {3} {4}, {5} skipped, {6} error(s)", dryRun ? "Dry run, nothing changed - " : "", stopIt ? "Cancelled - " : "", all, ok, dryRun ? "would be renamed" : "renamed", all - ok - bad, bad);
+					if (dryRun)
+					{
+						// The planned renames come first and any collected errors follow, so a
+						// single dialog shows the whole outcome of the dry run.
+						if (plan.Length == 0)
+							plan.AppendLine("No file would be renamed.");
+						if (errorLog.Length > 0)
+							plan.AppendLine().AppendLine("Errors:").Append(errorLog.ToString());
+						RenameResults planDialog = new RenameResults(totalResult, plan.ToString());
+						planDialog.ShowDialog();
+						planDialog.Dispose();
+					}
+					else if (errorLog.Length == 0 || reportErrors.Checked)
 						Alerts.Info(totalResult);
 					else
 					{
